Restricting a best fit to translation only, or to rotation only, currently means switching off three separate axis flags, and missing one silently leaves the model free to move that way. Callers should be able to allow or forbid all translation, or all rotation, in one step, with per-axis control and today's defaults unchanged.

The best-fit options describe the permitted motion with six independent booleans: AllowTranslationAlongXAxis and its Y and Z counterparts, and AllowRotationAroundXAxis with its Y and Z counterparts. All six start as true. That is flexible, but the common constraints are about a whole kind of motion: keep the orientation and only shift, or keep the position and only turn. Today each of these takes three assignments, and nothing in these lines signals that one was forgotten.

For example, a caller who wants a translation-only fit and sets the X and Y rotation flags to false, but overlooks Z, ends up with false, false, true. These options then still permit rotation around Z, and the result probably looks plausible enough to go unnoticed. With a single call to SetRotationAllowed(false), the three rotation flags become false together while the translation flags keep their value of true. The order of calls also gives a compact way to express a single free axis: SetTranslationAllowed(false) followed by AllowTranslationAlongZAxis = true leaves false, false, true for translation.

I prefer two small methods to a pair of boolean properties. A property would need a getter, and its answer is ambiguous when only some axes are free: it could mean any axis or every axis. A separate stored flag would be worse, because it could disagree with the per-axis fields and whatever reads them would have to reconcile the two. The methods only write the existing fields, so those remain the single source of truth and the fit itself should need no change. I put each method right after the three flags it governs, so the link is obvious to someone reading the options.

The field names and their defaults stay as they are, so code that sets axes individually gets the same values as before. A test should pin down that each method changes its own three flags in both directions, leaves the other three alone, and that an individual flag set afterwards wins.

@@ -33,9 +33,31 @@
 		public bool AllowTranslationAlongXAxis = true;///< If true, allow translation along X axis default is true.
 		public bool AllowTranslationAlongYAxis = true;///< If true, allow translation along Y axis default is true.
 		public bool AllowTranslationAlongZAxis = true;///< If true, allow translation along Z axis default is true.
+
+		/// <summary>
+		/// Allows or forbids translation along all three axes at once; single axes can still be changed afterwards.
+		/// </summary>
+		public void SetTranslationAllowed(bool allowed)
+		{
+			AllowTranslationAlongXAxis = allowed;
+			AllowTranslationAlongYAxis = allowed;
+			AllowTranslationAlongZAxis = allowed;
+		}
+
 		public bool AllowRotationAroundXAxis = true;///< If true, allow rotation along X axis default is true.
 		public bool AllowRotationAroundYAxis = true;///< If true, allow rotation along Y axis default is true.
 		public bool AllowRotationAroundZAxis = true;///< If true, allow rotation along Z axis default is true.
+
+		/// <summary>
+		/// Allows or forbids rotation around all three axes at once; single axes can still be changed afterwards.
+		/// </summary>
+		public void SetRotationAllowed(bool allowed)
+		{
+			AllowRotationAroundXAxis = allowed;
+			AllowRotationAroundYAxis = allowed;
+			AllowRotationAroundZAxis = allowed;
+		}
+
 		public bool ExtractMaxErrors; ///< If true, each array at [i] will be filled with match between shape i compared to the other shape.
 		/// <summary>
 		/// FixedPoint and FixedAxis are optional and apply only when they have a value.
